When a factor calculation request contains several unknown material insurance amount ids, the error covers only the first, so callers must fix and resend repeatedly. Reject such requests with one error naming every unknown id, before anything is priced. A single unknown id should keep today's message.

The calculation handles requested lines one at a time, each with its own query and price call, and the first line whose record is missing throws. That ordering causes the problem: when the exception leaves the method, later lines have not been looked at, so nobody can know whether they are bad too. Any pricing done for earlier lines is also wasted, because the caller gets no partial result.

I want the existence question answered for the whole request first. One query over the distinct requested ids returns those that have a record, and the difference is the set to report. The alternative is to collect misses while walking the lines and throw at the end, but that keeps pricing lines for a request already known to fail. The cost of my choice is one extra query per call, including for an empty material list, where nothing can be missing and the response still comes back without rows. I leave the lookup in the loop as a guard, since a record could disappear between the two reads.

Take ids 4, 9 and 12 where only 4 has a record. Today line 4 is priced, then the call fails on 9 and 12 is never mentioned. With the check up front nothing is priced and the message carries "9، 12". If only 9 is unknown, the joined text is just 9, so the sentence should read as it does now. An unknown id sent twice appears once, and Except keeps the ids in request order, so the message is predictable.

One visible consequence is precedence: if an earlier line would fail in pricing while a later one is unknown, the caller now gets the missing-id error first. Tests should pin the two-missing case with its order, the single-missing text, a repeated unknown id, and that the price service is not called when any id is unknown. The summary at the top of the file describes first-miss behaviour, so it has to change as well.

@@ -2,8 +2,9 @@
  * Prices each requested material line against its stored insurance settings and gathers the
  * results into one response. Each line's record is read with its coverage settings and names, then
  * passed with the requested count to the material insurance service's price calculation. Lines are
- * handled one at a time, with one query and one price call each, awaited in turn. The first line
- * whose record is missing throws, so the caller gets no partial result.
+ * handled one at a time, with one query and one price call each, awaited in turn. Before that, all
+ * requested ids are looked up together, and if any has no record the call throws naming every
+ * missing id, so the caller gets no partial result.
  */
 using AutoMapper;
 using DNTCommon.Web.Core;
@@ -23,6 +24,21 @@
     public async Task<CalculateFactorDetailsResponse> CalculateFactorDetailsAsync(CalculateFactorDetailsDto request)
     {
         var response = new CalculateFactorDetailsResponse();
+
+        // All ids are checked before any pricing, so one error can name every missing record. The
+        // lookup in the loop still guards against a record that disappears after this check.
+        var requestedIds = request.Materials.Select(x => x.MaterialInsuranceAmountId).Distinct().ToList();
+        var existingIds = await _context.MaterialInsuranceAmount
+                                        .Where(x => requestedIds.Contains(x.Id))
+                                        .Select(x => x.Id)
+                                        .ToListAsync();
+
+        var missingIds = requestedIds.Except(existingIds).ToList();
+        if (missingIds.Count > 0)
+        {
+            var missingIdsText = string.Join("، ", missingIds);
+            throw new BadRequestException($"اطلاعات مواد مصرفی با کد {missingIdsText} یافت نشد");
+        }
 
         // Rows are added in request order, and an empty material list returns the response with no
         // rows added.
